The scene player tests always write the same active scene id, "s" with a trailing newline, so only one spelling of that file is ever exercised. Other line endings or stray spaces are never tried, and neither is an id that names a scene with no folder. Two checks are also thin. The far row is never shown to cover all of its panels. No test shows what happens to saved plays when an upload pass runs while the API still refuses. The test assets should accept other active scene text, and these cases should be pinned down.

The helper that builds the assets folder hard-codes the content of active-scene.txt as "s\n". A comment next to it says the trailing newline shows that the scene id is read trimmed. That holds for one case only: a Unix newline after the id. A file saved on Windows ends in "\r\n". A hand-edited file can have spaces around the id or a blank line at the end. None of these ever reaches the loader. The helper offers no way to write anything else, so a test cannot even name a scene that does not exist.

The cheapest fix is to give WriteAssets an optional parameter for the active scene text, defaulting to exactly "s\n". Every existing call passes nothing, so every existing test writes the same bytes as today and keeps checking what it checks now. New tests pass their own text. I prefer this to a second helper or to overwriting the file after WriteAssets returns. The helper is where the folder layout is described, and its summary comment can say in one place what the default is.

With that option I add a theory that loads the folder with the active scene written as "s", "s\r\n" and " s \n\n". For each it asserts that Scene.Id is "s" and that SponsoredSlots is [false, true, false], the same values the existing scene test expects for the default text. Under the present lines no such test can exist, because "s\n" is the only content ever written. The "\r\n" case is the one most likely to break a loader that only strips '\n'. The leading space shows that trimming covers both ends, as the existing comment's word "trimmed" implies.

The second case is an active-scene.txt that names a scene the folder does not hold. The helper writes "missing\n", and only scenes/s exists, so there is no scenes/missing/scene.json. I expect this to fail the same way as an empty folder: LoadAsync returns false and SponsoredSlots stays empty. That test builds the player by hand, the way the empty-folder test does, because the shared LoadAsync helper asserts success. This is probably how the player behaves, since it reads the scene from disk. Whether it would try the API as a fallback still has to be checked. If it does, OfflineApi gives it nothing useful, so the expectation should hold either way.

The comment in WriteAssets about the trailing newline has to change with the parameter. It is now true only of the default, and the other endings are covered by their own test. The class header comment describes what the file checks, so it gains a sentence about the active scene text and the refused-upload case.

In the placement theory the near row is checked twice: its runs follow each other from panel 0, and they sum to 6. The far row only gets the first kind of check. Its runs must end at 5 minus the panels already used. That alone would pass if the planner put a single 3-panel ad at panels 2 to 4 and left 0 and 1 empty. The comment below the assertion even describes runs of 3 and 2 starting at 2 and 0, which is a full row. So I add the matching sum, asserting that the far runs cover 5 panels. Ads of 3, 2 and 1 panels can always fill 5 without repeating an id, just as they fill 6 on the near row. The theory already demands a full near row under both PanelFirst and AdsFirst, so the far row should be full under both as well.

For example, take a far row planned as a single run of 3. Under the present lines FirstPanel is 2, the end is 5, and the expected end is 5 minus 0, so the test passes. Under the new lines the sum is 3, not 5, and the test fails. A far row of 2 then 3 ends at 5 and 3, matches the expected 5 and 3, and sums to 5, so it passes both ways.

The upload test covers one path: the first write is refused, the API is switched to accept, one pass sends everything and deletes the file. It never runs a pass while the API still refuses. That is the normal state of an offline panel, and the state where losing or duplicating plays would hurt. I add a test that records interval 2's plays and keeps the single JSON file's path. It runs UploadPendingAsync with AcceptPlays still false and asserts that the same file list is still there and that SentPlays is empty. Then it accepts, runs again, and expects the folder empty and the sent ad ids equal to the plan's placements in order.

Expecting SentPlays to be empty after refusals rests on the existing test. There, RecordAdPlaysAsync is refused first, and afterwards SentPlays holds exactly the placement ids once. So OfflineApi probably records only the plays it accepts, and a refused pass should add nothing. The last assertion also shows that the earlier refused pass did not leave a half-sent state that would send plays twice.

I use a different interval and start time in this test, interval 2 at 12:00:05, so it does not copy the existing upload test. Both still pass a 5-second duration, matching the scene's intervalSeconds. I do not repeat the per-play check of scene, group, start and duration; the existing test already pins those fields down.

I leave out a test that records two intervals and expects two files. The name given to saved files is not visible from these tests. Two records with close timestamps might legitimately share a file or be named in ways I would only be guessing at. Counting files would pin down a stored format the tests have no business fixing.

Nothing an existing test asserts gets looser. The default active scene text is unchanged. The placement theory gains one assertion, and the three new tests only add expectations. The assertions they rely on, Assert.Equal, Assert.Empty and Assert.False, are already used in this file. So are the OfflineApi members AcceptPlays and SentPlays and the static AdPlayUploader.UploadPendingAsync.

@@ -2,7 +2,9 @@
  * Drives ScenePlayer over a hand-written assets folder and OfflineApi. It checks how each
  * interval's ads are laid onto two panel rows, how the scene and sponsored flags load from disk,
  * and how refused plays are saved and uploaded later. Each test writes its own folder through
- * WriteAssets and loads the player before it plans any interval.
+ * WriteAssets and loads the player before it plans any interval. WriteAssets can write any text
+ * as the active scene id, so tests also check how that id is read and what an unknown id does.
+ * Saved plays are also checked to survive upload passes the API refuses.
  */
 using LedPanelDisplay.Services;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -14,15 +16,17 @@
     /// <summary>
     /// Scene "s" in the assets folder: a near row of 6 panels scanning left to right, a far row of
     /// 5 scanning right to left, and intervals of ad group "g" (ads of 3, 2 and 1 panels; the ad
-    /// "gone" has no file).
+    /// "gone" has no file). The active scene id is written exactly as given, "s" followed by a
+    /// newline by default.
     /// </summary>
-    private static TempFolder WriteAssets()
+    private static TempFolder WriteAssets(string activeScene = "s\n")
     {
         var assets = new TempFolder();
         Directory.CreateDirectory(assets.File("scenes", "s"));
         Directory.CreateDirectory(assets.File("ads", "g"));
-        // The trailing newline means the test also shows that the scene id is read trimmed.
-        File.WriteAllText(assets.File("active-scene.txt"), "s\n");
+        // The default's trailing newline means every test also shows that the scene id is read
+        // trimmed; other line endings and spaces are checked by their own test.
+        File.WriteAllText(assets.File("active-scene.txt"), activeScene);
         File.WriteAllText(assets.File("scenes", "s", "scene.json"), """
             { "id": "s", "panelWidth": 8, "panelHeight": 4, "intervalSeconds": 5,
               "outputs": [{ "side": "Near", "panelCount": 6 },
@@ -70,6 +74,8 @@
             Assert.Equal(6, near.Sum(p => p.PanelCount));
             // Right to left: the first run ends at the right end, the next ends where it starts.
             Assert.Equal(far.Select(p => p.FirstPanel + p.PanelCount), far.Select(p => 5 - far.TakeWhile(q => q != p).Sum(q => q.PanelCount)));
+            // Like the near row, the far row is filled completely, down to panel 0.
+            Assert.Equal(5, far.Sum(p => p.PanelCount));
             // On the far row, runs of 3 and 2 would start at panels 2 and 0. The first run ends at
             // panel 5, and the next ends where the first starts. No ad id may repeat within either
             // row.
@@ -93,6 +99,20 @@
         Assert.NotEmpty(player.PlanInterval(1).Placements);
     }
 
+    [Theory]
+    [InlineData("s")]
+    [InlineData("s\r\n")]
+    [InlineData(" s \n\n")]
+    public async Task The_active_scene_id_is_read_without_surrounding_whitespace(string activeScene)
+    {
+        using var assets = WriteAssets(activeScene);
+        var player = await LoadAsync(assets, new OfflineApi());
+
+        // Windows line endings, spaces and blank lines around the id all name scene s.
+        Assert.Equal("s", player.Scene!.Id);
+        Assert.Equal([false, true, false], player.SponsoredSlots);
+    }
+
     [Fact]
     public async Task No_scene_in_the_assets_folder_loads_nothing()
     {
@@ -100,6 +120,18 @@
         var player = new ScenePlayer(new OfflineApi(), OutputServices.Placement(), assets.Path, NullLogger.Instance);
 
         // An empty folder has no active-scene.txt, so loading fails and leaves no sponsored slots.
+        Assert.False(await player.LoadAsync());
+        Assert.Empty(player.SponsoredSlots);
+    }
+
+    [Fact]
+    public async Task An_active_scene_with_no_folder_loads_nothing()
+    {
+        using var assets = WriteAssets("missing\n");
+        var player = new ScenePlayer(new OfflineApi(), OutputServices.Placement(), assets.Path, NullLogger.Instance);
+
+        // active-scene.txt exists but names a scene with no scene.json, so loading fails the same
+        // way as an empty folder and leaves no sponsored slots.
         Assert.False(await player.LoadAsync());
         Assert.Empty(player.SponsoredSlots);
     }
@@ -127,4 +159,30 @@
         Assert.Equal(plan.Placements.Select(p => p.Ad.Id), api.SentPlays.Select(p => p.AdId));
         Assert.All(api.SentPlays, p => Assert.Equal(("s", "g", startedAt, 5.0), (p.SceneId, p.AdGroupId, p.PlayedAtUtc, p.DurationSeconds)));
     }
+
+    [Fact]
+    public async Task Saved_plays_stay_on_disk_while_the_api_keeps_refusing()
+    {
+        using var assets = WriteAssets();
+        var api = new OfflineApi();
+        var player = await LoadAsync(assets, api);
+        var plan = player.PlanInterval(2);
+        var startedAt = new DateTime(2026, 12, 14, 12, 0, 5, DateTimeKind.Utc);
+
+        await player.RecordAdPlaysAsync(player.BuildAdPlays(plan, startedAt, 5));
+        var saved = Directory.GetFiles(assets.File("ad-plays"), "*.json");
+        Assert.Single(saved);
+
+        // An upload pass while the API still refuses sends nothing and keeps the same file.
+        await AdPlayUploader.UploadPendingAsync(assets.Path, api, NullLogger.Instance);
+        Assert.Equal(saved, Directory.GetFiles(assets.File("ad-plays"), "*.json"));
+        Assert.Empty(api.SentPlays);
+
+        // The first pass after the API accepts sends every play once, in placement order, and
+        // deletes the file.
+        api.AcceptPlays = true;
+        await AdPlayUploader.UploadPendingAsync(assets.Path, api, NullLogger.Instance);
+        Assert.Empty(Directory.GetFiles(assets.File("ad-plays")));
+        Assert.Equal(plan.Placements.Select(p => p.Ad.Id), api.SentPlays.Select(p => p.AdId));
+    }
 }
